Some requests have to authorize themselves through the query string, such as links handed to an audio player or a download, because no Authorization header can be added. Today each place that needs such a link builds the "GET\n\n\n{expires}\n{resource}" string by hand, signs it and then has to add the access key, expiry and correctly escaped signature to the URL itself. The Uri-based signer also throws on URLs with a nameless query item such as "?flag". We want one supported way to produce a signed, expiring GET link for a resource, and a way to read back when a given link expires.

The file signs requests in two ways. Authenticate copies a RestSharp request's headers and query values into collections, canonicalizes them and adds an "NXS key:signature" Authorization header. The Uri overload of GenerateStringToSign takes a different route. It fixes the method to GET, leaves the MD5 line empty, takes the expiry from the Expires query value, appends AbsolutePath and then the sorted nxs parameters. It skips NXSAccessKeyId, Expires and Signature because those values carry the signature or already sit on the expiry line. That skip list only makes sense for a URL that carries its own authorization, so this overload is plainly meant for query-string signed links. Yet nothing in the file actually produces such a link.

Elsewhere in the program, two places do this by hand. They call ToInt on DateTime.UtcNow.AddDays(1), format "GET\n\n\n{expires}\n{resource}" themselves and pass it to GenerateSignature with the session secret key. Each then has to append the parameters on its own. The signature is Base64, so it can contain +, / and =. Any code that pastes it into a query without escaping gets a link whose signature decodes wrongly on the server. The string format and the parameter names are also duplicated outside the one class that owns the protocol.

There is a plain bug on the same path as well. The Uri overload runs Param.ToLower() on every key in QueryString.AllKeys. HttpUtility.ParseQueryString files a query item that has no "=" under a null key, so "?flag&nxsa=1" gives the keys null and "nxsa", and the first ToLower throws a NullReferenceException. The collection overload already guards against this with string.IsNullOrEmpty(Param) and continue. I add the same guard to the Uri loop. A nameless item can never match the "nxs" prefix, so skipping it changes no output that worked before; it only removes the crash. With the guard, "?flag&nxsa=1" on path /a/b canonicalizes to "GET\n\n\n\n/a/b?nxsa=1".

I could write a new canonicalizer that works from the final link. I would rather reuse the Uri overload of GenerateStringToSign exactly as it is, through the existing GenerateSignature(Uri, privateKey, contentType). The server already checks signatures built by that code. When a link has no nxs parameters and no content type, its output is "GET\n\n\n{Expires}\n{AbsolutePath}", which is the same shape the hand-built strings use, so nothing about the protocol moves. The new method sets Expires in the query and signs the link as it will be sent. Only then does it add NXSAccessKeyId and Signature. The canonicalizer skips those two anyway, so adding them afterwards does not change the signed string. Reusing the collection overload instead would mean inventing header collections for a request that has no headers, and its output escapes values with Uri.EscapeUriString while the Uri path uses decoded values. Mixing the two would be a quiet protocol change.

The query is handled as a NameValueCollection parsed by HttpUtility.ParseQueryString, the same parser the canonicalizer uses, so the values I sign are the values the canonicalizer reads back. Any NXSAccessKeyId or Signature already present is removed, and Expires is set through the indexer, which replaces an existing value. That makes signing an already signed link again simply refresh it. The collection has to be turned back into a query. HttpValueCollection's own ToString uses form encoding, so I write a small private BuildQueryString that escapes names and values with Uri.EscapeDataString and gives one pair per value for repeated names. A nameless item is written as its value alone. The result goes to UriBuilder.Query without a leading "?". Unrelated query items survive, though their escaping may be normalised. For example, a "+" meaning space comes back as %20, which decodes to the same value.

Expiry needs some care. ToInt's own documentation says subtraction ignores DateTimeKind, so a local time is read as if it were UTC. A caller passing DateTime.Now.AddHours(1) would get a link that is off by the local offset. The new method converts a Local kind to UTC before calling ToInt. I deliberately leave ToInt alone, since its behaviour is relied on elsewhere. A negative result means the time is before the epoch, or is the MinValue sentinel that maps to -1. Either way it cannot be a valid expiry, so the method throws ArgumentOutOfRangeException and reuses the existing InvalidExpiresParameter message, which already reads "Invalid date (should be seconds since epoch)". The number is written with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

A relative Uri has no Query or AbsolutePath; both throw InvalidOperationException, and the canonicalizer would fail in an unhelpful way. So the method checks IsAbsoluteUri up front and throws an ArgumentException that names the parameter. I also add a two-argument overload that signs with Globals.session.AccessKey and Globals.session.SecretKey. That mirrors how Authenticate picks its keys, and it is what the existing hand-built call sites actually want.

Here is a worked example. Take an absolute Uri with path /a/b and query "x=1", an expiry of 1970-01-02 00:00:00 UTC and access key AK. ToInt gives 86400. "x" does not start with nxs, so the string to sign is "GET\n\n\n86400\n/a/b", the same thing the hand-built format gives for that resource. The resulting query is "x=1&Expires=86400&NXSAccessKeyId=AK&Signature=…", with every +, / and = of the Base64 signature written as %2B, %2F and %3D. If the input already carried "Signature=old", that pair is removed first, and the fresh one ends up last.

One difference from the hand-built strings should be noted. The Uri overload signs request.AbsolutePath, which is the escaped path, while the manual format uses whatever resource string the caller had. For paths without characters that need escaping, the two are identical. For others, the new way is the consistent one, because the link that is sent carries exactly that escaped path.

Callers holding a link, such as an audio link kept across screens, also need to know when to ask for a fresh one. GetPresignedUrlExpiry parses the query the same way and reads Expires with int.TryParse under NumberStyles.None and the invariant culture. That accepts only plain digits, so a missing, signed or garbled value gives null rather than an exception. The seconds then go to a new FromInt, the inverse of ToInt. FromInt returns UnixEpoch.AddSeconds(seconds), so the result is UTC, and it maps the -1 sentinel back to DateTime.MinValue to keep the pair symmetric. For a UTC date d, FromInt(ToInt(d)) gives d with partial seconds dropped. The UnixEpoch documentation now names both conversions.

The rest of the file's text has to stay true. The header comment gains a sentence about signed links and the expiry reader, and it mentions FromInt beside ToInt. The Uri overload's summary says nameless query items are skipped. The RequestParameters summary says that AccessKeyId, Signature and Expires are also the values written into a link. Authenticate, both GenerateSignature overloads and the collection-based canonicalizer keep their outputs, so the existing header signing and the hand-built call sites behave as before.

Tests should pin down several things. The signed string of a link without nxs parameters must equal the hand-built "GET\n\n\n{expires}\n{path}", and the Signature value must decode back to exactly the Base64 that GenerateSignature returns for that string. Re-signing a link must replace, not duplicate, Expires, NXSAccessKeyId and Signature. A Local expiry must give the same Expires as its UTC equivalent. A pre-epoch expiry and a relative Uri must throw. GetPresignedUrlExpiry must round-trip a generated link to the whole-second UTC expiry and return null when Expires is absent or negative. Finally, the Uri overload of GenerateStringToSign must no longer throw on "?flag&nxsa=1".

@@ -4,8 +4,11 @@
  * into collections, passes them to the collection overload of GenerateStringToSign, signs the
  * result with the session secret key and adds the header. The Uri overloads take a separate path:
  * they build a GET string from the query alone and sign it. Both strings run method, MD5, content
- * type and expiry lines, then the path, with lowercased nxs-prefixed names sorted ordinally. ToInt
- * and StringValues supply epoch seconds and shared names.
+ * type and expiry lines, then the path, with lowercased nxs-prefixed names sorted ordinally.
+ * GeneratePresignedUrl puts the Uri-based signature into a link instead of a header: it sets
+ * Expires, NXSAccessKeyId and Signature in the query, and GetPresignedUrlExpiry reads the expiry
+ * back out of such a link. ToInt and FromInt convert to and from epoch seconds, and StringValues
+ * supplies shared names.
  */
 using System;
 using System.Net;
@@ -17,6 +20,7 @@
 using RestSharp;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Globalization;
 
 
 namespace RalreLor.Droid
@@ -24,8 +28,8 @@
 	public static class AndroidAPISigningHelper
 	{
 		/// <summary>
-		/// Reference point for ToInt; marked UTC so the seconds count is not shifted by a local
-		/// offset.
+		/// Reference point for ToInt and FromInt; marked UTC so the seconds count is not shifted by
+		/// a local offset, and FromInt results come back as UTC.
 		/// </summary>
 		public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -145,8 +149,86 @@
 		}
 
 		/// <summary>
+		/// Same as the overload below, signed with the access and secret keys of the current
+		/// session, the way Authenticate signs headers.
+		/// </summary>
+		public static Uri GeneratePresignedUrl (Uri resource, DateTime expiresAt)
+		{
+			return GeneratePresignedUrl (resource, expiresAt, Globals.session.AccessKey, Globals.session.SecretKey);
+		}
+
+		/// <summary>
+		/// Builds a GET link that carries its own authorization in the query, for clients that
+		/// cannot add an Authorization header. Expires, NXSAccessKeyId and Signature are set on a
+		/// copy of resource, replacing any values already there; other query items are kept and
+		/// re-escaped. The signature covers the string the Uri overload of GenerateStringToSign
+		/// yields for the link once Expires is in place, so for a link without nxs parameters and
+		/// without a content type it is "GET\n\n\n{expires}\n{path}".
+		/// </summary>
+		public static Uri GeneratePresignedUrl (Uri resource, DateTime expiresAt, string accessKey, string privateKey, string contentType = null)
+		{
+			// Query and AbsolutePath, which the canonicalizer reads, are only defined for
+			// absolute Uris.
+			if (!resource.IsAbsoluteUri)
+				throw new ArgumentException ("A presigned link needs an absolute Uri", "resource");
+
+			// ToInt reads its argument as if it were UTC, so a local time is converted first.
+			if (expiresAt.Kind == DateTimeKind.Local)
+				expiresAt = expiresAt.ToUniversalTime ();
+
+			var Expires = expiresAt.ToInt ();
+			if (Expires < 0)
+				throw new ArgumentOutOfRangeException ("expiresAt", StringValues.Errors.InvalidExpiresParameter.Message);
+
+			var QueryString = System.Web.HttpUtility.ParseQueryString (resource.Query);
+			QueryString.Remove (StringValues.RequestParameters.AccessKeyId);
+			QueryString.Remove (StringValues.RequestParameters.Signature);
+			QueryString [StringValues.RequestParameters.Expires] = Expires.ToString (CultureInfo.InvariantCulture);
+
+			// The link is signed as it will be sent, minus the key and signature, which the
+			// canonicalizer skips anyway, so adding them afterwards leaves the signature valid.
+			var Builder = new UriBuilder (resource);
+			Builder.Query = BuildQueryString (QueryString);
+			var signature = GenerateSignature (Builder.Uri, privateKey, contentType);
+
+			QueryString [StringValues.RequestParameters.AccessKeyId] = accessKey;
+			QueryString [StringValues.RequestParameters.Signature] = signature;
+			Builder.Query = BuildQueryString (QueryString);
+
+			return Builder.Uri;
+		}
+
+		/// <summary>
+		/// Joins the collection back into a query without the leading "?", which UriBuilder adds
+		/// itself. Names and values are escaped with Uri.EscapeDataString, so the +, / and = of a
+		/// Base64 signature survive the trip; an item parsed under a null name is written as its
+		/// value alone, and a repeated name gives one pair per value.
+		/// </summary>
+		static string BuildQueryString (NameValueCollection QueryString)
+		{
+			var Pairs = new List<string> ();
+			foreach (var Key in QueryString.AllKeys)
+			{
+				var Values = QueryString.GetValues (Key);
+				if (Values == null)
+					continue;
+
+				foreach (var Value in Values)
+				{
+					if (Key == null)
+						Pairs.Add (Uri.EscapeDataString (Value));
+					else
+						Pairs.Add (Uri.EscapeDataString (Key) + "=" + Uri.EscapeDataString (Value));
+				}
+			}
+
+			return string.Join ("&", Pairs);
+		}
+
+		/// <summary>
 		/// Method is fixed to GET and the MD5 line is always empty. The query is parsed into a
-		/// NameValueCollection, so values are taken as decoded.
+		/// NameValueCollection, so values are taken as decoded. Query items without a name, such
+		/// as "flag" in "?flag&amp;nxsa=1", are skipped.
 		/// </summary>
 		public static string GenerateStringToSign (Uri request, string contentType = null)
 		{
@@ -172,6 +254,11 @@
 
 			foreach (var Param in QueryString.AllKeys)
 			{
+				// A query item without "=" is parsed under a null key; it cannot carry an nxs
+				// name, so it is skipped rather than lowercased.
+				if (string.IsNullOrEmpty (Param))
+					continue;
+
 				var LoweredParam = Param.ToLower ();
 				// AccessKeyId, Expires and Signature are skipped because they carry the signature
 				// itself or already sit on the expiry line.
@@ -212,6 +299,21 @@
 			return Convert.ToBase64String (algorithm.ComputeHash (Encoding.UTF8.GetBytes (stringToSign)));
 		}
 
+		/// <summary>
+		/// Reads the expiry back out of a link made by GeneratePresignedUrl, as a UTC time, so a
+		/// caller holding a link can tell whether it needs a fresh one. Returns null when the
+		/// link has no Expires value or the value is not a plain count of seconds.
+		/// </summary>
+		public static DateTime? GetPresignedUrlExpiry (Uri presignedUrl)
+		{
+			var QueryString = System.Web.HttpUtility.ParseQueryString (presignedUrl.Query);
+			int Seconds;
+			if (!int.TryParse (QueryString [StringValues.RequestParameters.Expires], NumberStyles.None, CultureInfo.InvariantCulture, out Seconds))
+				return null;
+
+			return FromInt (Seconds);
+		}
+
 		// authorization header construction
 		// runs through all parameters and headers
 		// extracts those which are part of the signing chain
@@ -265,6 +367,19 @@
 				return -1;
 
 			return (int)Math.Floor ((aDate - UnixEpoch).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Turns a count of seconds since UnixEpoch back into a UTC DateTime, so for a UTC date d,
+		/// FromInt (d.ToInt ()) gives d with partial seconds dropped. -1, the value ToInt uses for
+		/// DateTime.MinValue, maps back to DateTime.MinValue.
+		/// </summary>
+		public static DateTime FromInt (int seconds)
+		{
+			if (seconds == -1)
+				return DateTime.MinValue;
+
+			return UnixEpoch.AddSeconds (seconds);
 		}
 
 		public static class StringValues
@@ -370,7 +485,8 @@
 
 			/// <summary>
 			/// Query parameter names; AccessKeyId, Signature and Expires are excluded from the
-			/// Uri-based canonical string.
+			/// Uri-based canonical string and are the three values GeneratePresignedUrl writes
+			/// into a link.
 			/// </summary>
 			public static class RequestParameters
 			{
